Step input selectors can follow member names through the workflow state, but they stop at lists. A path such as "{Batch.Orders[0].Id}" silently gives null, so a step cannot be fed the first order of an input, or the ids of all orders an earlier step produced, without a helper step in between.

Selector paths should accept a position counted from 0 in square brackets after a member name, several in a row for nested lists, and "[*]" for the rest of the path taken from every entry. Anything that is not there should still give null, and existing paths must keep their results.

A selector path is resolved by ValueAt. It trims the path, splits it at the dots and looks each piece up on the value reached so far. Every piece is treated as the complete name of a member, and when a piece finds nothing, the next round sees a null and returns null. That is a reasonable rule for optional members, but it also means the path language has no way to say "the entry at this position" or "each entry".

Lists are ordinary content for a workflow state. Its members come from the input object and from what earlier steps write, and both can easily hold an order list or a JSON array. Someone who writes a definition and needs one entry today has to add a step whose only job is to pull it out. Worse, the obvious spelling with brackets does not complain: it produces null, and the step then probably runs with an empty parameter.

Take a state whose Batch member is an ordinary object with an Orders list of two orders, Ids 7 and 9, and the selector path Batch.Orders[0].Id. The pieces are Batch, Orders[0] and Id. On the Batch object the lookup goes through GetProperty with the name Orders[0]. No property has that name, so current becomes null, and the round for Id returns null. The order with Id 7 is never touched.

With the new behaviour the same path starts out identically, and the lookup for Orders[0] still comes back empty. The piece is then matched against IndexedName, which splits it into the name Orders and the position 0. Orders is looked up on the same owner, its entry 0 is taken, and the rest of the path, Id, continues from there. The result is 7. With [*] in place of [0] the rest of the path is followed for both orders and the result is a JSON array holding 7 and 9.

I want the whole name tried first and the brackets interpreted only when that finds nothing. A step is free to write a state member whose own name contains brackets, and a JSON object can have such a key. Those resolve by their full name at present and should keep doing so. It also means the existing member lookup can stay exactly as it is, with the positional reading as a fallback behind it.

Another spelling would be Orders.0.Id, which fits the split at dots with no further parsing. I decide against it because a number can be a genuine member name in a dictionary or a JSON object, so the meaning of the path would depend on the data in a way the reader of a definition cannot see. Brackets make the intent plain, and they already pass through the placeholder pattern, which excludes only braces and double quotes.

Newtonsoft has its own path language, and turning the state into a JObject and calling SelectTokens on it would give positions and wildcards for free. But that would convert the complete state for every placeholder, hand steps JSON copies where they now receive the original objects, and drop the case-insensitive property lookup that the reflection branch does with IgnoreCase. Too many existing results would move for the sake of one missing feature. Following the path by hand keeps a single position cheap in meaning: it returns the entry itself, not a copy.

The [*] form has to build a new value, and I make it a JArray. A plain List of object would keep the references, but placed inside a longer text it would print as a type name. A JArray prints as JSON, so it can be dropped into a JSON-shaped selector for an object parameter, and the final conversion to something like a list of ints can go through JSON. The price is that entries which are full objects become JSON copies, and an enum member becomes its number under the default serializer. That is acceptable for a collected list, and the comment on the step input says what comes out.

Entries without the requested member stay in the collected array as null rather than being skipped. If the second of three orders has no Id, the result has three places with a null in the middle. Two selectors over the same list, say one for ids and one for amounts, then line up position by position. Skipping would shorten one of them and pair the wrong values without any sign of it.

Two wildcards in one path, as in Orders[*].Lines[*].Sku, give an array of arrays, because the inner one is just the rest of the path for one outer entry. Flattening might suit some steps better, but it throws away which order a line belongs to, and a step can flatten more easily than it can regroup. Consecutive positions such as Rows[1][0] work through the same loop, since the pattern captures every bracket after the name.

What counts as a list needs some care. A string is enumerable, and so are dictionaries, the dynamic object behind the state and JSON objects, yet a position into any of those would be surprising: Name[0] should not produce a single character. EntriesOf therefore refuses text, anything with named members and every JSON token except an array, and accepts any other enumerable. Entries of a JSON array that are plain values are unwrapped, so a position yields a number or a string and not a JValue around it.

The failure rule stays the one paths already have. A position at or past the end gives null, a number too large for an int fails to parse and gives null, and a position or [*] on something that is no list gives null as well. An empty list under [*] gives an empty array, which is a different answer from null and a true one. Brackets holding anything else, like Orders[x] or Orders[-1], do not match the pattern and remain an ordinary name that finds nothing, as they do now. Throwing for a missing position would make lists stricter than members for no clear reason.

For callers nothing has to change. The engine builds instances through Create with the definition, the factory, the logger and the metrics, and that call is untouched, as are the constructor and Run. The visible difference is limited to selectors that contain a bracketed position and gave null before. Definitions that happen to hold such a path, if there are any, start delivering the value it names.

Tests should pin the two example paths with Ids 7 and 9, once over a typed object and once over a JSON array, since the entries are reached differently. Beyond that I want position 2 on the two-entry list to give null, an empty list under [*] to give an empty array, an entry lacking the member to leave a null in its place, a position on a string to give null, and a state member literally named with brackets to win over the positional reading. A run with a list-of-int parameter fed from [*] would also confirm that the collected array converts as I expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
@@ -18,12 +19,17 @@
     /// filled from its definition's input selectors, and writes its results into the state (its request Output).
     /// Steps run in the definition's order: Complete (= Completed) ends the run, Errored (= Failed) or a throwing step fails it,
     /// any other result goes on to the next step. Run returns the state.
+    /// A selector reads one entry of a list in the state as "{Orders[0].Id}" and the same member of every entry
+    /// as "{Orders[*].Id}".
     /// </summary>
     public class WorkflowInstance<TWorkflowInputType> : WorkflowInstanceBase
     {
         // "{path}" inside a selector value: a path into the workflow state (input members and earlier step outputs);
         // a path holds no quotes, so the members of JSON text are not taken for one
         private static readonly Regex Placeholder = new Regex(@"\{([^{}""]+)\}", RegexOptions.Compiled);
+
+        // "name[0]", "name[*]" or "name[0][*]" inside a path: a member name, then one or more positions in its list
+        private static readonly Regex IndexedName = new Regex(@"^([^\[\]]+)(?:\[([0-9]+|\*)\])+$", RegexOptions.Compiled);
 
         private readonly List<IWorkflowStepInstance> _steps = new List<IWorkflowStepInstance>();
 
@@ -114,7 +120,8 @@
         /// A new step input with each selected parameter set: a selector value that is one "{path}" gives the
         /// value at that path, a value with "{path}" parts inside gives the text with each part filled in, and any
         /// other value is taken literally; the result is converted to the parameter's type. For a parameter of type
-        /// object, filled text that is a JSON object or array is taken as that JSON value.
+        /// object, filled text that is a JSON object or array is taken as that JSON value. A path with "[*]" gives
+        /// a JSON array of the values it finds.
         /// </summary>
         private static object CreateStepInput(Type input_type, List<WorkflowInputSelector> selectors, ExpandoObject state)
         {
@@ -167,13 +174,24 @@
         }
 
         /// <summary>
-        /// Follows a dotted path through the state; a member that is not there gives null.
+        /// Follows a path through the state: member names separated by dots, each with any number of list
+        /// positions behind it. A member or position that is not there gives null.
         /// </summary>
         private static object ValueAt(string path, object state)
         {
-            object current = state;
-            foreach (var name in path.Trim().Split('.'))
-            {
+            return FollowMembers(path.Trim().Split('.'), 0, state);
+        }
+
+        /// <summary>
+        /// Follows the names from names[first] on, starting at the given value.
+        /// </summary>
+        private static object FollowMembers(string[] names, int first, object start)
+        {
+            object current = start;
+            for (int i = first; i < names.Length; i++)
+            {
+                var name = names[i];
+                var owner = current;
                 if (current == null)
                 {
                     return null;
@@ -195,8 +213,72 @@
                     var property = current.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                     current = property?.GetValue(current);
                 }
+
+                // a member whose own name has the brackets in it comes first
+                if (current == null)
+                {
+                    var indexed = IndexedName.Match(name);
+                    if (indexed.Success)
+                    {
+                        var list = FollowMembers(new[] { indexed.Groups[1].Value }, 0, owner);
+                        return FollowPositions(indexed.Groups[2].Captures, 0, list, names, i + 1);
+                    }
+                }
             }
             return current;
+        }
+
+        /// <summary>
+        /// Follows the positions from positions[first] on, then the names from names[next_name] on. "*" follows
+        /// the rest of the path for every entry and gives a JSON array with one value per entry, null where an
+        /// entry has none.
+        /// </summary>
+        private static object FollowPositions(CaptureCollection positions, int first, object start, string[] names, int next_name)
+        {
+            object current = start;
+            for (int i = first; i < positions.Count; i++)
+            {
+                var entries = EntriesOf(current);
+                if (entries == null)
+                {
+                    return null;
+                }
+                if (positions[i].Value == "*")
+                {
+                    var values = new JArray();
+                    foreach (var entry in entries)
+                    {
+                        var value = FollowPositions(positions, i + 1, entry, names, next_name);
+                        values.Add(value == null ? JValue.CreateNull() : JToken.FromObject(value));
+                    }
+                    return values;
+                }
+                var found = int.TryParse(positions[i].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var position) && position < entries.Count;
+                current = found ? entries[position] : null;
+            }
+            return FollowMembers(names, next_name, current);
+        }
+
+        /// <summary>
+        /// The entries of a list, plain JSON values unwrapped; null for anything that is not a list
+        /// (text and objects with named members are none).
+        /// </summary>
+        private static List<object> EntriesOf(object value)
+        {
+            if (value is string || value is IDictionary || value is IDictionary<string, object> || (value is JToken && !(value is JArray)))
+            {
+                return null;
+            }
+            if (!(value is IEnumerable sequence))
+            {
+                return null;
+            }
+            var entries = new List<object>();
+            foreach (var entry in sequence)
+            {
+                entries.Add(entry is JValue json_value ? json_value.Value : entry);
+            }
+            return entries;
         }
 
         private static object ConvertTo(Type target, object value)
